In the DBF export preview, dragging columns into a different order can attach saved settings to the wrong sheet column when the preview is rebuilt. If several columns share a header, or the headers are empty, field name, type and export flag move to a neighbouring column. Display order should have no influence on which sheet column a saved setting belongs to, otherwise data is exported under the wrong name and type.

When the saved infos come from an earlier mapping, the constructor sorts them by DisplayIndex into oldInfos and then uses that one list for two jobs. It remembers the order the user dragged the columns into, and it is also the list that sheet columns search to get their settings back. The second job needs sheet order. The lookup runs with i counting through the sheet columns, so both ElementAtOrDefault(i) and the first unclaimed match on InitialHeader assume that the list runs left to right as the sheet does. After a drag it does not. ExportToDbfContext passes itself in when it creates the preview, so the same saved infos probably come back on every rebuild.

Take two columns that both have InitialHeader "Amount", with fields NET (Numeric, OriginalIndex 0) and NOTE (Character, OriginalIndex 1), and NOTE dragged to the front. At present oldInfos is NOTE, NET, so sheet column 0 claims NOTE and column 1 claims NET: each has the other's name and type. With the search in sheet order, column 0 claims NET and column 1 claims NOTE. The positional branch fails the same way. With three empty headers typed Date, Numeric, Character and the last one dragged to the front, the columns receive Character, Date, Numeric today, and Date, Numeric, Character once position means sheet position.

I keep oldInfos in display order, because the else branch finds an info's position in it and the display order probably has to be restored from it further on. Sorting that one list by OriginalIndex instead would repair the matching but lose the user's arrangement. A second, local list in sheet order separates the two jobs. It has to be built before the loop that sets every OriginalIndex to -1, since that loop wipes the sheet positions it is sorted by. Both lists hold the same info objects, so claiming an info through one is seen through the other.

The choice between matching by position and by header has the same flaw: firstCellEmpty looks at whichever info is displayed first, so a drag can switch the strategy. It should look at the first sheet column. This is a small visible change of its own: if the sheet also changes between rebuilds, a dragged layout now follows the same strategy as an undragged one. When the first saved OriginalIndex is negative there is no earlier sheet position to sort by, so the stored order keeps serving both purposes and that path gives what it gives now. Unique, non-empty headers match as before, since order does not matter to them.

A test should rebuild with a dragged pair of equal headers and with dragged empty headers, and assert Header, DataType and Export per sheet column. It should also assert that DisplayIndex still reflects the drag, as the code that restores it still has to be checked against the corrected claims. A case with OriginalIndex -1 throughout should pin the stored order.

@@ -49,22 +49,31 @@
 			this.context = context;
 			this.values = values;
 			this.headers = headers;
+			// oldInfos keeps the display order chosen by the user, while sheetInfos holds the same
+			// infos in sheet order and is the one used to match them with sheet columns.
+			List<ExportToDbfContext.ColumnInfo> sheetInfos;
 			// A non-negative OriginalIndex on the first entry means the saved infos came from an
-			// earlier mapping, so they are taken in their last display order; otherwise the stored
-			// order is kept.
+			// earlier mapping, so both orders are known; otherwise the stored order serves as both.
+			// This has to happen before OriginalIndex is reset below.
 			if (context.ColumnInfos.Count > 0 && context.ColumnInfos[0].OriginalIndex >= 0)
+			{
 				oldInfos = context.ColumnInfos.OrderBy(oi => oi.DisplayIndex).ToList();
+				sheetInfos = context.ColumnInfos.OrderBy(oi => oi.OriginalIndex).ToList();
+			}
 			else
+			{
 				oldInfos = context.ColumnInfos.ToList();
+				sheetInfos = oldInfos;
+			}
 
 			// -1 marks an info as not yet claimed. The lookup below accepts only unclaimed infos,
 			// so two columns with the same header never share one info.
 			foreach (ExportToDbfContext.ColumnInfo ci in oldInfos)
 				ci.OriginalIndex = -1;
 
-			// If the first saved header is empty, header text cannot identify columns, so saved
-			// infos are matched by position instead.
-			bool firstCellEmpty = (oldInfos.Count > 0 && string.IsNullOrEmpty(oldInfos[0].Header));
+			// If the saved header of the first sheet column is empty, header text cannot identify
+			// columns, so saved infos are matched by sheet position instead.
+			bool firstCellEmpty = (sheetInfos.Count > 0 && string.IsNullOrEmpty(sheetInfos[0].Header));
 			// For an empty range the column and row counts stay 0 and ColumnInfos is left as it
 			// was.
 			if (values.Value2 != null)
@@ -78,7 +87,8 @@
 				for (int i = 0; i < columns; i++)
 				{
 					string initialHeader = GetColumnHeader(i);
-					ExportToDbfContext.ColumnInfo info = firstCellEmpty ? oldInfos.ElementAtOrDefault(i) : oldInfos.FirstOrDefault(o => o.InitialHeader == initialHeader && o.OriginalIndex == -1);
+					// Columns with equal headers claim their infos from left to right, as in the sheet.
+					ExportToDbfContext.ColumnInfo info = firstCellEmpty ? sheetInfos.ElementAtOrDefault(i) : sheetInfos.FirstOrDefault(o => o.InitialHeader == initialHeader && o.OriginalIndex == -1);
 					if (info == null)
 					{
 						// The type is guessed from the first data row only: DateTime gives Date,
